Anything that only wants to know which program is selected, or whether the hearing instruments are running an auto program, has to depend on the whole IProgramManager interface, including looking programs up from the instrument and the favorites. That makes such code hard to fake in tests and hides what it really needs. Please make it possible to depend on just the selection state, or just the auto program state, without the rest. Everything that uses or implements IProgramManager today must keep compiling after a rebuild and behave exactly as before.

IProgramManager is one flat contract that mixes several jobs. Questions about the current selection, such as GetCurrentSelectedProgramIndex, ProgramName and GetCurrentSelectedEnvironmentID, sit among questions about auto programs, such as IsInAutoProgram and IsOneOfHIInAutoProgram. In between come things of another nature: GetProgramFromHI, which its comment describes as having no locking, the Favorite property, and GetProgram. The order gives a reader no help in telling these apart.

The cost falls on consumers. The tracking code asks for the selected environment ID and passes it on, and the presentation logic returns IsHiInTwoDifferentPrograms. A class whose whole interest is of that kind can only declare it by taking IProgramManager, so its signature says it may do anything the manager does. A reviewer has to read the body to learn that it merely looks at state.

The same cost shows up in a hand-written fake. Suppose a test wants GetCurrentSelectedEnvironmentID to return 7. With the present declaration the fake has to implement IProgramManager, so the compiler also insists on GetProgramFromHI, Favorite, HasHIChangedFromFavorite, GetProgram and the rest, none of which matter to the test. With the selection questions in a contract of their own, the fake implements nine members, all about the selection, returns 7 from one and trivial values from the others.

I want two narrow contracts that IProgramManager inherits. IProgramSelectionState holds what concerns the selected program: the ProgramSelectionChanged event, ProgramName, CanSelectProgram, IsProgramChangeOngoing, IsIndexSelected, GetCurrentSelectedProgramIndex, GetCurrentSelectedEnvironmentID, IsProgramInformationSelected and IsHiInTwoDifferentPrograms. IAutoProgramState holds the seven auto program questions. Together that is sixteen members, each declared once, with the signature it has now.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the base interfaces, so a call through IProgramManager resolves as before. The card view model passes ProgramManager.IsAutoProgram as a method group to FirstOrDefault; that still binds, because the parameter is still a ProgramInformation and the result still a bool. Subscribing to ProgramSelectionChanged through the wide type works in the same way.

On the implementing side, ProgramManager names IProgramManager in its base list and has public members such as IsProgramInformationSelected and IsProgramAutoProgram. A class that lists an interface also implements everything that interface inherits, and public members satisfy the inherited ones implicitly. So the class needs no change. The exception would be an explicit implementation written as IProgramManager.ProgramName, say, because an explicit implementation must name the interface that declares the member. The public members suggest that is probably not the style here, but a quick search for it is worthwhile.

One alternative is to leave IProgramManager alone and write the narrow interfaces beside it, repeating the signatures. I reject that. ProgramManager would have to list them separately, an IProgramManager reference could not be handed to a narrow parameter without a cast, and the two sets of signatures could drift. If IProgramManager inherited the narrow ones and also redeclared the members, the compiler would warn about hiding and there would be two slots for each question.

Another alternative is a set of extension methods on IProgramManager that group the questions. That would only add names: a consumer would still hold the full manager, and a fake would still need every member. The difficulty lies in the declared type, so the answer has to lie there too.

Drawing the boundary takes some judgement. IsHiInTwoDifferentPrograms goes with the selection, since it is about what the two instruments currently run, whether or not an auto program is involved. IsInDifferentAutoPrograms, IsHiLeftOnlyAutoProgram and IsHiRightOnlyAutoProgram read as auto program questions and go there. IsInFavorite and Favorite stay on IProgramManager, because favorites form a topic of their own together with HasHIChangedFromFavorite, and the request does not ask for it to be separated.

IsAutoProgram and IsProgramAutoProgram both take a ProgramInformation and return a bool, and their names hardly tell them apart. It is tempting to fold one into the other while they stand together, but nothing in the interface says they give the same answer, and both have to remain for callers. I keep both and leave that question to someone reading the implementation. Seeing them side by side at least makes it obvious.

Two comments have to travel with their members. IsIndexSelected takes an int while GetCurrentSelectedProgramIndex returns a nullable ProgramIndex, and the remark on the first refers to the second by name. Both land in the same contract, so the remark stays true and useful there. For instance, a call to IsIndexSelected(2) reaches the same implementation and returns the same bool whether the reference is typed as IProgramManager or as the selection state; likewise a null from GetCurrentSelectedProgramIndex remains null under either type.

There are some limits. Assemblies built against the present interface have to be rebuilt, because the moved members now belong to a different declaring type; inside one solution that happens anyway. Reflection over typeof(IProgramManager) returns only the members declared on it directly, so any code that enumerates them would have to visit the base interfaces too. I think such code is unlikely here. It also remains to be checked that neither new interface name is already taken in the Gandalf namespace.

Resolution through the MvvmCross container deserves a mention as well. If the manager is registered only under IProgramManager, a constructor that asks for the narrow type will probably not be satisfied automatically. Whoever holds an IProgramManager can still pass it straight to a narrow parameter, since the conversion is implicit. Further registrations can follow when a consumer is actually moved over, and I do not switch any consumer now. A remark on IProgramManager points readers to the narrower choices, so the habit of taking the wide type has a chance to fade.

The build is the main check, because this concerns declarations and no behaviour. Beyond that, a small test could assign one fake IProgramManager to both narrow types and assert that GetCurrentSelectedEnvironmentID gives 7 through either route, that IsInAutoProgram agrees through either route, and that a handler attached to ProgramSelectionChanged through the narrow type fires when the fake raises the event. A second fake that implements only the selection state pins down the real gain: it compiles without a single favorite or lookup member.

@@ -46,9 +46,64 @@
     }
 
     /// <summary>
+    /// The state of the program selection in the HearingInstruments.
+    /// For consumers which only need to know what is selected, and not the whole IProgramManager.
+    /// </summary>
+    public interface IProgramSelectionState
+    {
+        event EventHandler ProgramSelectionChanged;
+
+        string ProgramName { get; }
+
+        bool CanSelectProgram { get; }
+
+        bool IsProgramChangeOngoing { get; }
+
+        /// <summary>
+        /// Takes an int, while GetCurrentSelectedProgramIndex returns a nullable ProgramIndex.
+        /// </summary>
+        bool IsIndexSelected(int newSelectedIndex);
+
+        /// <summary>
+        /// Nullable, so callers must handle the case with no value.
+        /// </summary>
+        ProgramIndex? GetCurrentSelectedProgramIndex();
+
+        uint GetCurrentSelectedEnvironmentID();
+
+        bool IsProgramInformationSelected(ProgramInformation pi);
+
+        bool IsHiInTwoDifferentPrograms();
+    }
+
+    /// <summary>
+    /// The auto program state of the HearingInstruments.
+    /// For consumers which only need to know about auto programs, and not the whole IProgramManager.
+    /// </summary>
+    public interface IAutoProgramState
+    {
+        bool IsInAutoProgram { get; }
+
+        bool IsInDifferentAutoPrograms { get; }
+
+        bool IsAutoProgram(ProgramInformation pi);
+
+        bool IsProgramAutoProgram(ProgramInformation pi);
+
+        bool IsOneOfHIInAutoProgram();
+
+        bool IsHiRightOnlyAutoProgram();
+
+        bool IsHiLeftOnlyAutoProgram();
+    }
+
+    /// <summary>
     /// The interface for manager of which programs are selectable depending on the hardware and software of the HearingInstrument.
     /// </summary>
-    public interface IProgramManager
+    /// <remarks>
+    /// Depend on IProgramSelectionState or IAutoProgramState instead, when only that state is needed.
+    /// </remarks>
+    public interface IProgramManager : IProgramSelectionState, IAutoProgramState
     {
         List<ProgramInformation> GetProgramInfoList { get; }
 
@@ -73,8 +128,6 @@
 
         string GetProgramInformationName(ProgramInformation pi);
 
-        event EventHandler ProgramSelectionChanged;
-
         event EventHandler AvailableProgramCollectionChanged;
 
         ObservableCollection<ProgramInformation> AvailableProgramDefinitions { get; }
@@ -86,55 +139,19 @@
         /// <param name="programIndex">Program index.</param>
         IProgram GetProgramFromHI(ProgramIndex programIndex);
 
-        /// <summary>
-        /// Takes an int, while GetCurrentSelectedProgramIndex returns a nullable ProgramIndex.
-        /// </summary>
-        bool IsIndexSelected(int newSelectedIndex);
-
-        /// <summary>
-        /// Nullable, so callers must handle the case with no value.
-        /// </summary>
-        ProgramIndex? GetCurrentSelectedProgramIndex();
-
-        bool IsInAutoProgram { get; }
-
-        bool IsHiInTwoDifferentPrograms();
-
-        bool IsAutoProgram(ProgramInformation pi);
-
         ProgramInformation AvailableProgramInformationLeft { get; }
 
         ProgramInformation AvailableProgramInformationRight { get; }
 
-        bool IsInDifferentAutoPrograms { get; }
-
         ProgramInformation GetProgramInformationForIndex(int index);
 
-        bool IsOneOfHIInAutoProgram();
-
         bool IsInFavorite { get; }
-
-        string ProgramName { get; }
-
-        uint GetCurrentSelectedEnvironmentID();
 
         Favorite Favorite { get; }
 
         bool IsHIsConnected { get; }
 
         bool HasHIChangedFromFavorite();
-
-        bool IsHiRightOnlyAutoProgram();
-
-        bool IsHiLeftOnlyAutoProgram();
-
-        bool CanSelectProgram { get; }
-
-        bool IsProgramInformationSelected(ProgramInformation pi);
-
-        bool IsProgramAutoProgram(ProgramInformation pi);
-
-        bool IsProgramChangeOngoing { get; }
 
         ProgramInformation GetProgram(ProgramIndex programindex);
 
